The e-mail rule test runs one mail through one long fact, so a failing check on the sender name or a field hides everything after it, including the rule checks. Its coverage is also thin. Nothing shows that text found in the wrong place of a field is refused, that a rule whose sender matches but whose subject does not is passed over, or that a mail from another sender selects the other rule. These cases should be covered, with separate results for conditions and rules, and every existing check should stay as strict as it is now.

Today a single fact, A_parsed_mail_satisfies_the_rules_that_match_its_fields, parses MAIL, fills a Correspondence, builds the RuleProcessingMessage, checks the sender's display name, checks a series of conditions and only then turns to RuleProcessor.Process. Assert throws on the first mismatch, so a wrong display name is enough to keep the rule part from running at all. Whoever reads the failure then learns nothing about whether rules still select correctly.

The second need is what the checks can tell apart. In the rule part, otherSender pairs a From condition that does not hold with a Subject condition on "printer" that does, and printers pairs two conditions that both hold. An evaluator that looked only at the first condition of a rule would give false for the former and true for the latter, and both checks would pass. The promise that every condition must hold is therefore only half pinned.

The mail never varies either. Both rules are judged against the same message, so nothing shows that the outcome follows the sender of the mail and not something fixed in the rules. The obvious complement is a mail that differs only in its domain, for which otherSender applies and printers does not.

To vary the mail I need the parsing and filling outside the fact. I turn the first half of the method into a static helper, ParsedMessage, that takes the mail text and returns the message. The filling lines stay where they are, including the comment that ties them to EmailProcessor.ProcessMessage, so there is still one place that mirrors it. The display name check needs the MailAddress, which the helper hands back through an out parameter; the other facts discard it. Copying the filling into every fact would be the alternative, but then several copies would have to follow EmailProcessor.

The helper has a limit worth stating. It reads two To mailboxes and one Cc mailbox by index, so a mail with fewer addresses would probably fail with an index error. Making it general would mean looping over the mailboxes, and no case here needs that, so I put the expectation in a comment. The mail from the other sender is derived with MAIL.Replace on the domain "@customer.example", which leaves the number of addresses alone and keeps the subject, so the sender's domain is the difference that decides between the rules. If the Cc address shares that domain it changes too, but neither rule looks at Cc.

For the conditions I want values that occur in the field but in the wrong place, because a value that is absent altogether fails under StartsWith, EndsWith and Is whether or not they are anchored. "desk@" sits inside the To text but does not begin it, so StartsWith must refuse it. "@customer" is inside the From address but is followed by the rest of the domain, so EndsWith must refuse it. "boss@" is only a part of the Cc address, so Is must refuse it. If the matching lost its anchoring to the start, the end or the whole of the field, these are the checks that would notice. I expect the current matching to anchor this way, though that still has to be checked by running them.

Two smaller gaps belong with these. The existing Body check uses DoesNotContain with "jams" and expects false; I add the opposite direction on Subject, where "scanner" is absent, so DoesNotContain gives true and Contains gives false. I also check that To offers its second address: the filling joins two addresses with "; ", and a Contains condition on "it@" should hold although that address is not the first.

Worked through for rules, take a rule with From ending in "@customer\\.example" and Subject containing "scanner", run against MAIL. The sender condition holds and the subject condition does not, so Process should return false; an evaluator that stopped after the first condition would return true and be caught, where today nothing asks. For the mail with the replaced domain, otherSender goes from false to true, and printers, which applies to MAIL, goes to false on its own.

I keep the existing fact name for the rule part, since that is what it describes, and give the condition part its own name. All the present assertions stay, with the same values and expected results, and the comments about creating the incident without a template remain next to the check they explain. The change touches tests only, so nothing the program does is affected. The result is five facts that fail independently: conditions that hold, near misses, rule selection, a partly satisfied rule, and another sender.

@@ -47,10 +47,10 @@
 			return rule;
 		}
 
-		[Fact]
-		public void A_parsed_mail_satisfies_the_rules_that_match_its_fields()
+		// The mail must have two To addresses and one Cc address, as MAIL has.
+		private static RuleProcessingMessage ParsedMessage(string mail, out MailAddress sender)
 		{
-			Mime mime = Mime.Parse(Encoding.ASCII.GetBytes(MAIL));
+			Mime mime = Mime.Parse(Encoding.ASCII.GetBytes(mail));
 
 			// Filled as EmailProcessor.ProcessMessage fills it: To and Cc list every address, From the first.
 			Correspondence correspondence = new Correspondence();
@@ -59,8 +59,14 @@
 			correspondence.To = mime.MainEntity.To.Mailboxes[0].EmailAddress + "; " + mime.MainEntity.To.Mailboxes[1].EmailAddress;
 			correspondence.Cc = mime.MainEntity.Cc.Mailboxes[0].EmailAddress;
 			correspondence.Body = mime.BodyText.Replace("\r\n", "<br>");
-			MailAddress sender = new MailAddress(mime.MainEntity.From.Mailboxes[0].EmailAddress, mime.MainEntity.From.Mailboxes[0].DisplayName);
-			RuleProcessingMessage message = new RuleProcessingMessage(0, correspondence, null, sender);
+			sender = new MailAddress(mime.MainEntity.From.Mailboxes[0].EmailAddress, mime.MainEntity.From.Mailboxes[0].DisplayName);
+			return new RuleProcessingMessage(0, correspondence, null, sender);
+		}
+
+		[Fact]
+		public void A_parsed_mail_satisfies_the_conditions_on_its_fields()
+		{
+			RuleProcessingMessage message = ParsedMessage(MAIL, out MailAddress sender);
 
 			Assert.Equal("Doe, Jane", sender.DisplayName);
 			Assert.True(message.Satisfied(Condition(FieldType.Subject, MatchingType.Contains, "printer")));
@@ -69,6 +75,30 @@
 			Assert.True(message.Satisfied(Condition(FieldType.Cc, MatchingType.Is, "boss@customer\\.example")));
 			Assert.False(message.Satisfied(Condition(FieldType.Body, MatchingType.DoesNotContain, "jams")));
 			Assert.False(message.Satisfied(Condition(FieldType.From, MatchingType.Is, "jane.doe@other\\.example")));
+
+			// To offers the second address as well as the first.
+			Assert.True(message.Satisfied(Condition(FieldType.To, MatchingType.Contains, "it@")));
+		}
+
+		[Fact]
+		public void A_condition_fails_on_text_in_the_wrong_place()
+		{
+			RuleProcessingMessage message = ParsedMessage(MAIL, out _);
+
+			// Each value occurs in its field, but not where the matching asks for it.
+			Assert.False(message.Satisfied(Condition(FieldType.To, MatchingType.StartsWith, "desk@")));
+			Assert.False(message.Satisfied(Condition(FieldType.From, MatchingType.EndsWith, "@customer")));
+			Assert.False(message.Satisfied(Condition(FieldType.Cc, MatchingType.Is, "boss@")));
+
+			// A value that is absent altogether.
+			Assert.False(message.Satisfied(Condition(FieldType.Subject, MatchingType.Contains, "scanner")));
+			Assert.True(message.Satisfied(Condition(FieldType.Subject, MatchingType.DoesNotContain, "scanner")));
+		}
+
+		[Fact]
+		public void A_parsed_mail_satisfies_the_rules_that_match_its_fields()
+		{
+			RuleProcessingMessage message = ParsedMessage(MAIL, out _);
 
 			// A rule from another sender does not apply: EmailProcessor then creates the incident
 			// without a template.
@@ -81,5 +111,28 @@
 				Condition(FieldType.Subject, MatchingType.Contains, "printer"));
 			Assert.True(RuleProcessor.Process(new IRule[] { otherSender, printers }, new IActionable[] { message }, 1));
 		}
+
+		[Fact]
+		public void A_rule_does_not_apply_when_only_its_sender_matches()
+		{
+			RuleProcessingMessage message = ParsedMessage(MAIL, out _);
+			EmailMessageRule scanners = Rule(Condition(FieldType.From, MatchingType.EndsWith, "@customer\\.example"),
+				Condition(FieldType.Subject, MatchingType.Contains, "scanner"));
+
+			Assert.False(RuleProcessor.Process(new IRule[] { scanners }, new IActionable[] { message }, 1));
+		}
+
+		[Fact]
+		public void A_mail_from_another_sender_satisfies_the_other_rule()
+		{
+			RuleProcessingMessage message = ParsedMessage(MAIL.Replace("@customer.example", "@other.example"), out _);
+			EmailMessageRule otherSender = Rule(Condition(FieldType.From, MatchingType.EndsWith, "@other\\.example"),
+				Condition(FieldType.Subject, MatchingType.Contains, "printer"));
+			EmailMessageRule printers = Rule(Condition(FieldType.From, MatchingType.EndsWith, "@customer\\.example"),
+				Condition(FieldType.Subject, MatchingType.Contains, "printer"));
+
+			Assert.True(RuleProcessor.Process(new IRule[] { otherSender }, new IActionable[] { message }, 1));
+			Assert.False(RuleProcessor.Process(new IRule[] { printers }, new IActionable[] { message }, 1));
+		}
 	}
 }
